Message decides what a message type means in several separate places: once to count errors, once in a switch that picks the label and trace level, and again when it picks a dialog from that level. The rule "anything other than INFO or WARNING is an error" is written out twice. The number formatting and padding also carry a dead loop and a hand-built space string. I want each message type mapped to its meaning in exactly one place, and the formatting code trimmed down. Output, counts, dialogs and log text must stay exactly as they are today.

Today Message classifies msgType twice. It first counts an error when msgType is neither MessageType.INFO nor MessageType.WARNING. A few lines later it switches on msgType again, and that switch has its own default branch that also treats every other value as an error. The two encodings agree only because someone kept them in step by hand. If someone adds a new type, say a fatal level, they have to remember both spots. If they miss the counting condition, Terminate reports a wrong error total and nothing fails loudly.

The classification also leaks into a third place. After the switch sets a TraceLevel, the show block switches on that level to pick a dialog. Its default case opens an info dialog for TraceLevel.Off. That value is only the placeholder the variable starts with, and every path overwrites it before the show block runs. So that branch can never execute, yet a reader has to work out why it is there.

I want one function that maps msgType to a TraceLevel: Info for INFO, Warning for WARNING, Error for everything else. I'll call it LevelOf. Message computes the level once at the top, and the error count becomes a check of whether that level is TraceLevel.Error. That check is exactly today's condition stated through the shared mapping. The comment about out-of-range numbers counting as errors moves to sit above that single computation.

The label text then comes from a second small function, LabelOf, which maps the level to NLS.Get("MH_4"), "MH_5" or "MH_6". I key it on the level rather than on msgType so the fallback exists only once. Anything that is not Info or Warning gets the error label, the same as the old default branch, which handled unknown numbers. The dialog choice moves into ShowDialog, which switches on the level and has only three outcomes. The unreachable Off case falls into the info default. That is the same dialog the old default opened, so even in theory nothing changes. The comment explaining that the dialog gets the raw msg and not the numbered line moves with the switch.

The empty-message path needs care. Today an empty or null msg still counts by its real type: an INFO with no text does not raise intErrCnt. But it is logged as "No message" with the MH_3 label at error level, and with show set it opens the error dialog. In the new shape, level starts as LevelOf(msgType) and drives the count. The existing empty branch then overwrites level with TraceLevel.Error and builds the placeholder line without calling LabelOf. The count still follows the type and the dialog and trace level still follow the placeholder, as before. The MH_4, MH_5 and MH_6 lookups still happen only for non-empty messages. So no lookup is added or dropped for any input.

Here is Message("bad", 7, true). Today 7 fails both equality tests, so intErrCnt goes up. The switch's default gives MH_6 and TraceLevel.Error, and the show block opens the error dialog with "bad". In the new version LevelOf(7) returns Error, the count goes up, LabelOf(Error) fetches MH_6, and ShowDialog opens the error dialog. For Message("", MessageType.INFO, true), today's count is unchanged because the type is INFO. The line gets the MH_3 label and the error dialog opens with the empty string. In the new version the level starts as Info, so the count stays the same. The empty branch then switches to Error and ShowDialog opens the error dialog. The results match in both cases.

I could instead keep one switch on msgType that sets both the label and the level, and derive the error count from the level after the switch. But the count would then have to come after the empty-message override, which forces level to Error. An INFO with no text would start counting as an error, and Terminate's total would change. Resolving the level before that override, through a pure mapping, avoids the problem. It also keeps the increments in their current order: intMsgCnt before anything else reads it.

MakeMessage has a smaller wart. It converts intMsgCnt with CultureInfo.InvariantCulture and then loops, stripping leading spaces. An int's invariant string is digits, with a minus sign only for negatives, and never a leading space. The counter only increments from zero, so the loop body never runs. I can pass the converted number straight to Stretch and prefix "#" in one expression.

Stretch builds its padding with a loop that appends one space per missing character. A string of intMinLength minus intLength spaces, made with the string constructor that takes a char and a count, gives the same result in one line. The length-already-reached branch, which appends exactly one space, stays. So does the early return for null. Both are described in the summary, and I leave that summary as it is because it stays accurate.

Some padding examples: Stretch("7", 3) gives two spaces of padding, "7  ", today and after the change. Stretch("1234", 3) takes the long branch both times and gives "1234 ". Message number 7 therefore still starts "#7  ", and message 1234 still starts "#1234 ", which is what the MakeMessage summary promises. Stretch(label, 16) and Stretch(msg, 51) follow the same path, so column alignment in Protocol.txt is unchanged. That matters because the file may be read back or compared against earlier sessions.

The public surface does not move. The three Message overloads keep their signatures, and the one-argument form still delegates with WARNING and show false, the two-argument form with its own msgType and show false. Callers across the program pass MessageType.ERROR with show true, INFO without a dialog, or plain text that defaults to WARNING, and they see the same dialogs and log lines. Terminate, SetPath, IsFirstLog, SetFirstLog and LogMe are untouched, as are the header logic and path choice in LogMe. The new helpers are private and sit next to the other private formatting code, just before LogMe.

System.Diagnostics is still needed for TraceLevel, and CultureInfo is still used in MakeMessage. StringComparison is no longer referenced once the loop goes. It lives in System, which stays imported anyway, so no using directive changes. Nothing new is called beyond the standard library and DialogFactory and NLS, which the file already calls in exactly these ways.

A test should pin down the counting and dialog rules rather than the internals. An unknown type number such as 7 must raise the count that Terminate reports, be labelled with the MH_6 text, and open the error dialog. An empty INFO message must not raise the count, yet must log the MH_3 placeholder at error level. A WARNING with text must not count, and when shown must use the warning dialog. On the formatting side, the test should check that the first message line written starts with "#1", padded to three characters after the hash. It should also check that a type label longer than 16 characters is followed by exactly one space.

@@ -70,13 +70,12 @@
         public static void Message(string msg, int msgType, bool show)
         {
             string msgFin;
-
-            TraceLevel level = System.Diagnostics.TraceLevel.Off;
-
-            intMsgCnt++;
             // Any other value counts as an error, including numbers outside the three MessageType
             // constants.
-            if (msgType != MessageType.INFO && msgType != MessageType.WARNING)
+            TraceLevel level = LevelOf(msgType);
+
+            intMsgCnt++;
+            if (level == TraceLevel.Error)
             {
                 intErrCnt++;
             }
@@ -91,42 +90,11 @@
             }
             else
             {
-                string strMsgType;
-                switch (msgType)
-                {
-                    case MessageType.INFO:
-                        strMsgType = NLS.Get("MH_4");
-                        level = TraceLevel.Info;
-                        break;
-                    case MessageType.WARNING:
-                        strMsgType = NLS.Get("MH_5");
-                        level = TraceLevel.Warning;
-                        break;
-                    default:
-                        strMsgType = NLS.Get("MH_6");
-                        level = TraceLevel.Error;
-                        break;
-                }
-                msgFin = MakeMessage(msg, strMsgType);
+                msgFin = MakeMessage(msg, LabelOf(level));
             }
             if (show)
             {
-                switch (level)
-                {
-                    case TraceLevel.Error:
-                        // The dialog shows the raw msg, not the numbered line written to the log.
-                        DialogFactory.OpenErrorDialog(msg);
-                        break;
-                    case TraceLevel.Warning:
-                        DialogFactory.OpenWarningDialog(msg);
-                        break;
-                    case TraceLevel.Info:
-                        DialogFactory.OpenInfoDialog(msg);
-                        break;
-                    default:
-                        DialogFactory.OpenInfoDialog(msg);
-                        break;
-                }
+                ShowDialog(msg, level);
             }
             LogMe(msgFin);
         }
@@ -137,12 +105,7 @@
         /// </summary>
         private static string MakeMessage(string strMsg, string strMsgType)
         {
-            string strMsgNo = intMsgCnt.ToString(CultureInfo.InvariantCulture);
-            while (strMsgNo.StartsWith(" ", StringComparison.OrdinalIgnoreCase))
-            {
-                strMsgNo = strMsgNo.Substring(1);
-            }
-            strMsgNo = "#" + Stretch(strMsgNo, 3);
+            string strMsgNo = "#" + Stretch(intMsgCnt.ToString(CultureInfo.InvariantCulture), 3);
             string strAdd = Stretch(strMsgType, 16);
 
             return strMsgNo + strAdd + Stretch(strMsg, 51);
@@ -163,13 +126,56 @@
             {
                 return str + " ";
             }
-            string strStretch = string.Empty;
-            for (int i = 0; i < (intMinLength - intLength); i++)
-            {
-                strStretch =  strStretch + " ";
-            }
+            string strStretch = new string(' ', intMinLength - intLength);
                 
             return str + strStretch;
+        }
+
+        /// <summary>
+        /// Maps a msgType to its trace level. INFO and WARNING keep their own level; every other
+        /// value is treated as an error.
+        /// </summary>
+        private static TraceLevel LevelOf(int msgType)
+        {
+            switch (msgType)
+            {
+                case MessageType.INFO:
+                    return TraceLevel.Info;
+                case MessageType.WARNING:
+                    return TraceLevel.Warning;
+                default:
+                    return TraceLevel.Error;
+            }
+        }
+
+        private static string LabelOf(TraceLevel level)
+        {
+            switch (level)
+            {
+                case TraceLevel.Info:
+                    return NLS.Get("MH_4");
+                case TraceLevel.Warning:
+                    return NLS.Get("MH_5");
+                default:
+                    return NLS.Get("MH_6");
+            }
+        }
+
+        private static void ShowDialog(string msg, TraceLevel level)
+        {
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    // The dialog shows the raw msg, not the numbered line written to the log.
+                    DialogFactory.OpenErrorDialog(msg);
+                    break;
+                case TraceLevel.Warning:
+                    DialogFactory.OpenWarningDialog(msg);
+                    break;
+                default:
+                    DialogFactory.OpenInfoDialog(msg);
+                    break;
+            }
         }
 
         private static void LogMe(string msg)
